The coordinator follows one rule in three places: once the provider has answered, the local write must not be cancelled. The only place that says so is a comment in the start path. The finish and cancel paths repeat the same `CancellationToken.None` handoff by hand with no explanation. That rule is what keeps the store in step with what the provider has already done. A future path, or an edit to one of these three, could quietly drop it. I want the rule stated and applied in one place, with no change to behaviour for callers.

Each public operation on the coordinator has the same shape. It calls the provider with the caller's cancellation token, awaits the answer, and then writes that answer to a store with `CancellationToken.None`. In `StartAsync` the answer is passed to `_intents.PromotePendingStartAsync`. In `FinishAsync` and `CancelAsync` it is passed to `_store.SaveCompletedAsync`. Only the start path carries the comment explaining why the write ignores the caller's token. The other two simply pass `CancellationToken.None` again, so nothing tells a reader that the same invariant is at work there.

That invariant is the important part of the class. If a write after the provider call could be cancelled, a caller that gives up at the wrong moment would leave the provider holding an opened or completed transaction that the store never hears about. The whole pending-intent design exists to avoid that kind of drift. A rule that matters this much should not depend on three copies staying identical.

I plan to add one small private static helper. It takes the provider's pending task and a record step, awaits the task, and then calls the record step with `CancellationToken.None`. The record step is a delegate that receives the answer and the token to use for the write. Each caller passes that token straight through to its store call, so the only token that ever reaches the write is the one the helper chooses. The comment currently in the start path moves onto the helper, where it now covers all three paths.

The code suggests a broader option: fold `RequireOpenAsync`, the provider call and `SaveCompletedAsync` into one helper shared by finish and cancel. That helper would need to name the type the provider returns, because `SaveCompletedAsync` has to accept it. Nothing in this class names that type. I make the helper generic in both the answer and the result, and let the compiler infer them from the provider call and the lambda. That way the start, finish and cancel paths can all use it without this class assuming anything about the provider's or the stores' types beyond their being awaitable tasks. Finish and cancel keep their own `RequireOpenAsync` call, which is one line each.

Ordering and exceptions stay as they are. The provider call is still evaluated with the caller's token before the helper runs, exactly as it was before the await. If the provider throws, or its task is cancelled, the helper's await rethrows and the record step never runs, as today. If `RequireOpenAsync` finds no open transaction, it still throws its `InvalidOperationException` before the provider is touched. The null-forgiving `open.TransactionReference!` arguments and the request construction stay the same character for character. Each public method's return value is still whatever the store call returns.

Take a concrete case. `CancelAsync` is called for an order with an open transaction, and the caller's token is signalled just after the provider's `CancelAsync` completes. Today the next line calls `SaveCompletedAsync(completed, CancellationToken.None)`, so the write goes through and the saved transaction is returned. Afterwards the helper awaits the already-finished provider task and invokes the save lambda with `CancellationToken.None`, so the write still goes through and the same value is returned. In a second case the token is signalled before the provider answers, and the provider observes it. Today the `await` throws and nothing is saved. Afterwards the helper's `await providerCall` throws in the same way, and nothing is saved.

The cost is that each call site now passes a lambda. That is a modest increase in indirection. It is worth it because the write token now comes from the helper rather than being written out at each call site. A new operation added later would either go through the helper and inherit the rule, or visibly bypass it.

Tests should fix the behaviour this rule protects. Using the combined service and store doubles the tests already build, a test can cancel the token inside the provider double after it returns its answer. It should then check that `StartAsync`, `FinishAsync` and `CancelAsync` all still persist the result. A second test should cancel before the provider answers and check that the store is never written. Existing tests for the open-transaction guard and for retrying a pending start under its operation id should pass unchanged.

@@ -42,31 +42,45 @@
         var operationId = pending.OperationId
             ?? throw new InvalidOperationException("The pending fiscal start has no operation id.");
 
-        var started = await _provider.StartAsync(
-            new FiscalTransactionStartRequest(order.Id, order.OrderNumber, order.RestaurantId, requestedAtUtc, operationId),
-            cancellationToken);
-        // The provider has opened the transaction: the local write is not cancelled any more.
-        return await _intents.PromotePendingStartAsync(operationId, started, CancellationToken.None);
+        return await RecordProviderAnswerAsync(
+            _provider.StartAsync(
+                new FiscalTransactionStartRequest(order.Id, order.OrderNumber, order.RestaurantId, requestedAtUtc, operationId),
+                cancellationToken),
+            (started, writeToken) => _intents.PromotePendingStartAsync(operationId, started, writeToken));
     }
 
     public async Task<FiscalTransaction?> FinishAsync(Payment payment, DateTime requestedAtUtc, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(payment);
         var open = await RequireOpenAsync(payment.OrderId, cancellationToken);
-        var completed = await _provider.FinishAsync(
-            new FiscalTransactionFinishRequest(open.TransactionReference!, payment.Amount, payment.CurrencyCode, requestedAtUtc),
-            cancellationToken);
-        return await _store.SaveCompletedAsync(completed, CancellationToken.None);
+        return await RecordProviderAnswerAsync(
+            _provider.FinishAsync(
+                new FiscalTransactionFinishRequest(open.TransactionReference!, payment.Amount, payment.CurrencyCode, requestedAtUtc),
+                cancellationToken),
+            (completed, writeToken) => _store.SaveCompletedAsync(completed, writeToken));
     }
 
     public async Task<FiscalTransaction?> CancelAsync(Guid orderId, DateTime requestedAtUtc, CancellationToken cancellationToken = default)
     {
         var open = await RequireOpenAsync(orderId, cancellationToken);
-        var completed = await _provider.CancelAsync(open.TransactionReference!, requestedAtUtc, cancellationToken);
-        return await _store.SaveCompletedAsync(completed, CancellationToken.None);
+        return await RecordProviderAnswerAsync(
+            _provider.CancelAsync(open.TransactionReference!, requestedAtUtc, cancellationToken),
+            (completed, writeToken) => _store.SaveCompletedAsync(completed, writeToken));
     }
 
     private async Task<FiscalTransaction> RequireOpenAsync(Guid orderId, CancellationToken cancellationToken) =>
         await _store.GetOpenByOrderIdAsync(orderId, cancellationToken)
         ?? throw new InvalidOperationException("The order has no open fiscal transaction.");
+
+    /// <summary>
+    /// Waits for the provider's answer and then records it. Once the provider has acted, the local
+    /// write is not cancelled any more, so the record step always gets <see cref="CancellationToken.None"/>.
+    /// </summary>
+    private static async Task<TResult> RecordProviderAnswerAsync<TAnswer, TResult>(
+        Task<TAnswer> providerCall,
+        Func<TAnswer, CancellationToken, Task<TResult>> record)
+    {
+        var answer = await providerCall;
+        return await record(answer, CancellationToken.None);
+    }
 }
